The tweak file download check only starts from a device with no local copy. Nothing checks the worse start: an unreadable Params.bin on disk while the server has a good one. A player in that state must not stay on built-in values. We want a test that the server's values arrive, the bad file is replaced, and the next run starts from the good one.

The download scenario authors a tweak file into a server folder, resets the engine, starts an R2Server over that folder and builds the scene, where m_warPointsPerPickup is expected to begin at 500. Nothing in that setup puts a Params.bin in the player's data folder first, so the download lands on a clean device. A local file that exists but cannot be read is a different start: the load fails, and the game then has to treat itself as having nothing and still ask for the server's file. If a failed load ever stopped the download, or left the bad file in place, this scenario would still pass.

The new test needs the same authored file on the server, and writing it takes a scene, a save callback and a reset. Repeating that block would leave two copies to keep in step, so I turn it into WriteServerTweakFile, which returns the folder. The existing download test calls it first and then goes on to the same server start, so its setup runs in the same order as before. I prefer a separate test to adding a damaged file to the existing one, because the clean start is worth keeping as its own case and a failure should say which start broke.

As a concrete input, take a Params.bin holding the text "damaged" and a server file with 750 for m_warPointsPerPickup and 6000 for m_warpointsPerProtectionMission. Under the present setup that combination never arises, since the scene is built with no local file written. In the new test the scene starts over the damaged file, runs until the version controller reports a non-zero version for Params.bin, and must then hold 750 and 6000. The log must also contain "Warning: Failed to load Params.bin". Without that check the test could pass even if the damaged file were never opened, and it would then say nothing about recovery.

Values in memory are not enough, because a download could be applied without repairing the disk, and the player would meet the same failure on every launch. So I check that the local file no longer reads "damaged", then quit, reset and build the scene again. After a single step m_warPointsPerPickup must be 750. I do not compare the local file with the server's byte for byte, because the downloader may store it in another form, and that is not what this test is about.

The order of the setup matters in one respect: the damaged text has to be written after the authoring scene is gone, so that the scene under test is the one that meets it. The helper resets the engine before returning, which takes care of that. I expect the recovery to work already, since a failed load probably leaves the version at zero and the server then offers its file, but this still has to be confirmed by running the test.

@@ -21,8 +21,8 @@
 		return param;
 	}
 
-	[Fact]
-	public void TweakFileIsDownloadedLoadedAndItsVersionKept()
+	// Writes Params.bin with changed values into a server folder, clears the scene again and returns the folder.
+	private string WriteServerTweakFile()
 	{
 		// The tweak file as the editor writes it: the object's OnSaveTweaks values, serialised by its own save callback.
 		string tweakFolder = Path.Combine(m_dataPath, "server");
@@ -35,6 +35,39 @@
 			(DataSerialisationTool.SerialiseDataCallback)Delegate.CreateDelegate(typeof(DataSerialisationTool.SerialiseDataCallback), authorObject, "SaveCallback")));
 		Engine.Reset();
 
+		return tweakFolder;
+	}
+
+	[Fact]
+	public void DamagedTweakFileIsReplacedByTheServersFile()
+	{
+		string tweakFolder = WriteServerTweakFile();
+		string localFile = Path.Combine(Application.persistentDataPath, "Params.bin");
+		File.WriteAllText(localFile, "damaged");
+
+		using var server = new R2Server(0, tweakFolder, null);
+		server.Start();
+		WarPointParams param = CreateTweakScene(server.BaseUrl);
+		RunUntil(() => OnlineTweakFileVersionController.Instance().GetVersionNumber("Params.bin") != 0);
+
+		Assert.Contains("Warning: Failed to load Params.bin", Engine.Log);
+		Assert.Equal(750, param.m_warPointsPerPickup);
+		Assert.Equal(6000, param.m_warpointsPerProtectionMission);
+		Assert.NotEqual("damaged", File.ReadAllText(localFile));
+		Application.Quit();
+		Engine.Step(0.1f);
+
+		// Next run: the replaced local file loads.
+		Engine.Reset();
+		param = CreateTweakScene(server.BaseUrl);
+		Engine.Step(0.1f);
+		Assert.Equal(750, param.m_warPointsPerPickup);
+	}
+
+	[Fact]
+	public void TweakFileIsDownloadedLoadedAndItsVersionKept()
+	{
+		string tweakFolder = WriteServerTweakFile();
 		using var server = new R2Server(0, tweakFolder, null);
 		server.Start();
 		WarPointParams param = CreateTweakScene(server.BaseUrl);
